When a unit of work is closed with its transaction still pending, or when a rollback fails, the object keeps the dead transaction and hands it to later commands. A failed rollback, or a commit or rollback handler that throws, also leaves the connection open. The object should be usable again afterwards: later statements run without the old transaction, and the connection is closed. Committing after such a close must fail with an InvalidOperationException, never look successful. Rolling back then is harmless and raises no event. A failed commit must still leave the caller able to roll back.

The field `_transaction` is meant to hold the transaction currently in force, and `GetCommand` trusts it completely: on every call it sets `_command.Transaction = _transaction`. That only works if the field is cleared whenever the transaction is over. Today it is cleared in just two spots, after a successful `_transaction.Commit()` and after a successful `_transaction.Rollback()`. Every other way for a transaction to end leaves a dead object in the field.

The plainest of those ways is `Close`. It checks the connection state and closes the connection, and it never touches `_transaction`. The contract of `IDbConnection.Close` is that pending transactions are rolled back, so the transaction is finished at that moment while the field still says otherwise. The second way is a rollback that throws, for instance because the connection has dropped. In `RollBack` the exception leaves before `_transaction = null` and before the final `Close()`, so both the reference and the connection survive. The comment there claims that the connection is closed in every case, which is not true.

Take a concrete sequence: `BeginTransaction` stores a transaction T1, a statement runs, the caller calls `Close`, then asks for a command again. Under the present lines `_transaction` is still T1, so the cached command comes back with T1 attached even though T1 is finished. Whether the provider refuses the statement or quietly ignores T1 is up to the provider, and neither is something to rely on. With the field cleared in `Close`, the same call yields a command whose `Transaction` is null, so the statement runs alone, just as it does after `Commit` or `RollBack`.

Clearing the field by itself opens a trap, though. `Commit` treats a null `_transaction` as nothing to do and simply closes. In the sequence above, a later `Commit` today calls `T1.Commit()` on a finished transaction, which a provider normally rejects. If `Close` only forgot T1, that `Commit` would return normally and the caller would believe that rolled-back work had been saved. I therefore want `Close` to remember that it ended a pending transaction, in a small boolean, `_closedInTransaction`, and have `Commit` throw an `InvalidOperationException` while it is set. The error then no longer depends on the provider.

That boolean needs clear rules. `Close` sets it only when `_transaction` is not null, so the calls to `Close` at the end of an ordinary commit or rollback do not trigger it. A successful `BeginTransaction` resets it, because a new unit of work has started, and `RollBack` resets it, because the caller has accepted that the work is gone. Until one of those happens, repeated calls to `Commit` keep failing, which I prefer to failing once and then passing. A `RollBack` after such a close has no transaction left to act on, so it raises no `ERollBack` and only makes sure that the connection is closed.

For `RollBack` itself I take the transaction into a local and clear the field before calling `Rollback()`, with `Close()` in a finally block. If T1's rollback throws, today the field is still T1 and the connection is not closed by this method; afterwards the field is null, `Close` has run, and the exception still reaches the caller. Clearing first also matters for the boolean: if the field were still set when the finally block ran, `Close` would record an abandoned transaction although the caller did ask for a rollback. `ERollBack` still fires only after a rollback that succeeded, and still before the connection closes.

`Commit` deserves different treatment. It is tempting to wrap it in the same way and clean up on any failure, but a caller that catches a commit failure probably calls `RollBack` next, and today that works because the transaction is still held. Closing in between would take away the explicit rollback and its event. So when `_transaction.Commit()` throws, the field and the connection stay as they are, and the caller rolls back or closes. Only the part after a successful commit gets a finally block.

That part has a smaller leak of the same family. `ECommit` is raised before `Close()`, so a handler that throws skips the close and the connection stays open. Closing in a finally block fixes this without moving the event, so handlers still run with the connection not yet closed by this method. The same protection covers `ERollBack`. One cost of finally is that an exception thrown by `Close` itself would replace the first one; I accept that, since closing seldom throws.

I considered having `GetCommand` inspect the transaction and drop it when its connection is gone, but that relies on how each provider reports a finished transaction, and it would let statements slip out of a transaction after an unexpected disconnect. Ending it where the close happens is more direct. `DbSessionFactory` creates this class with its parameterless constructor and holds it as `IDbBaseAction`, and neither that constructor nor any member signature has to change.

Tests with a fake provider should pin down four things. After begin, close and `GetCommand`, the command's `Transaction` is null, `Commit` throws `InvalidOperationException`, and `RollBack` passes without raising its event. A rollback that throws leaves `GetTransaction` returning null and the connection closed. A commit that throws leaves the transaction in place, so that a following `RollBack` reaches it and raises `ERollBack`. Finally, a throwing handler on either event still ends with a closed connection, and a new `BeginTransaction` after an abandoned one commits normally.

@@ -22,6 +22,8 @@
         protected IDbConnection _connection = null;
         protected IDbTransaction _transaction = null;
         protected IDbCommand _command = null;
+        // Set when Close ended a pending transaction, until RollBack or the next BeginTransaction.
+        private bool _closedInTransaction = false;
         public MyDbBaseAction()
         {
         }
@@ -64,6 +66,13 @@
         /// </summary>
         public void Close()
         {
+            // Closing the connection rolls back a pending transaction, so it is forgotten here and
+            // GetCommand cannot attach it again. Commit and RollBack clear it before they close.
+            if (_transaction != null)
+            {
+                _transaction = null;
+                _closedInTransaction = true;
+            }
             //此种方式是强制性将连接关闭
             if (_connection != null &&  _connection.State != ConnectionState.Closed)
 			{
@@ -81,6 +90,7 @@
             // fires with null EventArgs.
             Open();
             _transaction = _connection.BeginTransaction();
+            _closedInTransaction = false;
             if (EBeginTx != null)
             {
                 EBeginTx(this, null);
@@ -92,36 +102,57 @@
         /// </summary>
         public void Commit()
         {
-            // Close runs whether or not a transaction was active; the event fires only after a
-            // real commit, and clearing _transaction stops GetCommand from attaching it again.
-            if (_transaction != null)
-            {
-                _transaction.Commit();
-                _transaction = null;
+            // The work was rolled back by Close, so it must not look committed.
+            if (_closedInTransaction)
+            {
+                throw new InvalidOperationException("The connection was closed while the transaction was pending; nothing was committed.");
+            }
+            if (_transaction == null)
+            {
+                Close();
+                return;
+            }
+            // A commit that throws keeps the transaction and the connection, so the caller can
+            // still call RollBack. The event fires only after a real commit.
+            _transaction.Commit();
+            _transaction = null;
+            try
+            {
                 if (ECommit != null)
                 {
                     ECommit(this, null);
                 }
             }
-            Close();
+            finally
+            {
+                Close();
+            }
         }
         /// <summary>
         /// 事物回滚
         /// </summary>
         public void RollBack()
         {
-            // Mirrors Commit: the event fires only after a real rollback, and the connection is
-            // closed in every case.
-            if (_transaction != null)
-            {
-                _transaction.Rollback();
-                _transaction = null;
-                if (ERollBack != null)
+            // The transaction is over even if the rollback throws, so it is cleared first. The
+            // event fires only after a real rollback; the connection is closed in every case.
+            IDbTransaction ending = _transaction;
+            _transaction = null;
+            _closedInTransaction = false;
+            try
+            {
+                if (ending != null)
                 {
-                    ERollBack(this, null);
+                    ending.Rollback();
+                    if (ERollBack != null)
+                    {
+                        ERollBack(this, null);
+                    }
                 }
             }
-            Close();
+            finally
+            {
+                Close();
+            }
         }
         /// <summary>
         /// 获得事物对象
@@ -155,10 +186,10 @@
             {
                 // One command is created for the connection and reused for every statement. The
                 // transaction is set again on each call so that commands issued after
-                // BeginTransaction join it, and those after Commit or RollBack run without it.
+                // BeginTransaction join it, and those after Commit, RollBack or Close run without it.
                 _command = _connection.CreateCommand();
             }
-            //向命令中附属当前事物，事物结束后为空
+            //向命令中附属当前事物，事物结束或连接关闭后为空
             _command.Transaction = _transaction;
             return _command;
         }
